Agency selection sends a call to the FIB whenever the reason text merely contains the letters "fib". Reasons such as "suspect fibbed about his ID" or "fiber cable theft" get routed to the federal agency. The abbreviation should count only as a whole word, as "ged" already does.

PickAgency lowercases the reason and kind and applies its rules in order. The FIB rule tests `r.Contains("fib")`, which is a raw substring check. Any reason with those three letters inside a longer word matches: "fibbed", "fibbing", "fiber", "fibre". FIB wins ahead of everything else, including the severity-5 NOOSE rule and the zone and street lookups. So a minor traffic lie can come back as a federal unit. The GED rule just below already solves the same problem. It matches "ged" only when no letter or digit sits directly before or after it, so "charged" does not trigger GED. The two abbreviation checks behave differently for no good reason.

I want one small helper that builds that same lookaround pattern around a given word, with the word passed through Regex.Escape. Both the FIB and GED checks will call it. Reusing the existing boundary definition keeps GED's behaviour exactly as it is today. Switching to `\b` would treat underscores as word characters and quietly change what GED accepts. Listing bad words like "fibbed" to exclude would never be complete. The "federal" tests stay as substring checks, since "federal" inside a longer word still means federal. The NOOSE rule is outside this task and stays as it is.

Both inputs are already lowercased and never null when they reach the checks, so the helper needs no case handling. Punctuation and spaces still count as boundaries. That means "fib-led raid" and "fib." still match, and "fib" at the very start or end of the reason matches too. Callers that pass an explicit agency skip PickAgency entirely, so a forced NOOSE request from the pursuit code is unaffected. A test should pin down several cases. "fib team on scene" and "FIB" give FIB. "suspect fibbed" and "fiber theft" do not. "ged unit" still gives GED, while "charged" does not.

Take reason "suspect fibbed about id", kind "traffic", severity 2. Today this returns FIB. With the change it falls through to the street and zone rules and ends at CHP, LASD or the LSPD default. Reason "federal fraud" returns FIB both before and after.

@@ -125,13 +125,15 @@
                 // Checks run in a fixed order and the first match wins: a reason containing
                 // "federal" gives FIB even at severity 5, while severity 5 or more with no federal
                 // keyword gives NOOSE.
-                if (r.Contains("federal") || r.Contains("fib") || k.Contains("federal"))
+                // "fib" must stand as a whole word: "fib team" matches, but "fibbed" or "fiber"
+                // does not.
+                if (r.Contains("federal") || HasWord(r, "fib") || k.Contains("federal"))
                     return LEAgency.FIB;
                 if (r.Contains("noose") || r.Contains("swat") || k.Contains("noose") || severity >= 5)
                     return LEAgency.NOOSE;
                 // Whole-word match: "ged unit" matches, but "charged" does not because a letter
                 // precedes "ged".
-                if (Regex.IsMatch(r, "(?<![a-z0-9])ged(?![a-z0-9])") || Regex.IsMatch(k, "(?<![a-z0-9])ged(?![a-z0-9])"))
+                if (HasWord(r, "ged") || HasWord(k, "ged"))
                     return LEAgency.GED;
                 // Zone and street lookups each fall back to empty text on failure, which lets the
                 // code reach the LSPD default.
@@ -153,6 +155,15 @@
             return LEAgency.LSPD;
         }
 
+        /// <summary>
+        /// True when word occurs in text with no letter or digit directly before or after it.
+        /// Both are expected in lower case.
+        /// </summary>
+        private static bool HasWord(string text, string word)
+        {
+            return Regex.IsMatch(text ?? "", "(?<![a-z0-9])" + Regex.Escape(word ?? "") + "(?![a-z0-9])");
+        }
+
         public static string AgencyLabel(LEAgency agency)
         {
             // Any value not named here, LSPD included, yields "LSPD".
